One bad time in a subtitle file currently aborts loading with a bare parse exception. Every subtitle after it is lost, and nothing says which line is at fault. Loading should survive this: leave out only the entry with the unusable timing line, keep the rest, and log a warning giving the line number, the line and the reason. Treat entries that do not end after they start the same way. Cap the individual warnings for badly broken files, but always give the total left out. Also warn when a non-empty file contains no timing lines at all.

Load reads the stream line by line and treats any line containing an arrow as the start of an entry. It hands the two halves to ParseTime, which swaps the comma for a dot and calls TimeSpan.Parse. That call throws on anything it cannot read, and nothing in the loop catches it, so the exception leaves Load. The comment in ParseTime says as much: a malformed time throws out of Load and the entries parsed so far are kept.

That is a poor outcome for hand-made subtitle files. A single typo halfway through leaves a half-filled list, so the video has subtitles up to the typo and none after it. The exception comes from TimeSpan and knows nothing about subtitle lines, so whoever has to repair the file must hunt for the bad time by eye. AbstractVideoPlayer calls Load with a reader and later drives the subtitles by time. Whether it guards that call still has to be checked, but a subtitle typo is probably not meant to disturb the playback of a video.

There is also a quieter failure. An entry whose end is not after its start parses without complaint and goes into the list, yet the entry shown is the one that covers the current time, and no time lies inside such a range. The author sees a missing subtitle and gets no hint. It is the same kind of mistake in the same line, so it deserves the same report.

The simplest alternative is to catch the exception and rethrow it with the line number. That improves the message but still loses everything after the bad line, and the loss is the worse half of the problem. Wrapping the parse in a try block inside the loop would keep the loop going, but it would have to name both FormatException and OverflowException, since TimeSpan.Parse uses the second for a component out of range. TimeSpan.TryParse reports both as false and takes the same culture argument, so it fits better and accepts exactly the same times as today.

I therefore split the work in two. TryParseTime turns one time into seconds and says whether it could. ParseTiming takes the whole line and the arrow position, and returns either a complete entry or null with a reason. Load decides what to do with the reason, because only Load knows the line number. Each step stays small, and the loop keeps its shape.

Take a file whose sixth line is "00:00:05,000 --> 00:00:61,000". Today the start becomes 5, then TimeSpan.Parse meets 61 seconds and throws an OverflowException, and Load ends there. Under the new lines ParseTiming returns null, and the log says that line 6 is left out because the end time "00:00:61,000" is not a valid hh:mm:ss,fff time, followed by the line itself. The entries after it load as usual.

Now take "00:00:09,000 --> 00:00:08,000". Today this yields an entry with Start 9 and End 8 that sits in the list to no effect. Under the new lines it is left out, with the reason that the end time is not after the start time. The comparison includes equality, because an entry from 9 to 9 has no duration either. On screen nothing changes for such an entry; only the warning is new. A good line such as "00:00:01,500 --> 00:00:04,000" still gives 1.5 and 4.

The text lines below a rejected timing line need care, since they must not end up attached to the previous entry. Assigning the result of ParseTiming to subtitle settles that: it becomes null, and the loop only appends text while subtitle is not null. The orphaned text is passed over just as index lines are, until the next usable timing line opens an entry. A blank line between blocks is not even required for this to hold.

A line of dialogue that happens to contain an arrow is the awkward case. Today "Paris --> London" throws. I considered treating it as text while an entry is open, but then a mistyped timing line after a forgotten blank line would appear on screen as dialogue and go unreported. I prefer one rule: every arrow line is a timing line, and if it cannot be used it is reported. The open entry keeps the text it already has, and the warning quotes the line so the author can reword it.

I do not want to tighten what counts as a time. TimeSpan reads a bare "5" as five days, which is odd for subtitles, but rejecting it would be a new rule about files that load today. The scope is what already fails to parse, plus ranges that can never be shown.

Noise is the other concern. A file in which every time is wrong could produce hundreds of warnings, so only the first ten bad lines are described individually. A closing warning then gives the number left out and the total number of entries, which also covers the ones beyond the limit. The total is the dropped count plus the list's count, which is right because Load calls Unload first and starts from an empty list. A stream with content but no arrow at all is most likely the wrong kind of file, so it gets its own warning, while a completely empty stream stays silent because it may be an intentional placeholder. Debug is already used in this class, so the messages go where its other output goes.

A test should feed Load a stream with a good block, a block with an out-of-range time and another good block, and check that no exception escapes, that both good texts appear at their times, and that the broken block's text appears nowhere. It should check the line number in the warning, counting from one. A reversed range, an equal range, eleven bad lines giving ten individual warnings plus the total, and a stream without arrows complete the set.

@@ -2,7 +2,8 @@
  * Parses an SRT stream into timed text entries and shows the entry that covers the current time in
  * a single gui label. Load replaces the list, and SetTime or AddTime select the entry. Show
  * changes the label only when the selection changes and creates it on first use; Unload hides and
- * destroys it.
+ * destroys it. An unusable timing line costs only its own entry: Load logs a warning with the line
+ * number and goes on with the rest of the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 	/// <summary>
 	/// Shows the subtitles of a video at the video's time. The subtitle file holds SRT blocks:
 	/// an index line, "hh:mm:ss,fff --> hh:mm:ss,fff", the text lines and a blank line.
+	/// Blocks whose timing line cannot be used are left out with a warning.
 	/// </summary>
 	public class SubtitlePlayer
 	{
@@ -26,6 +28,9 @@
 			public float End;
 			public string Text;
 		}
+
+		// Bad lines beyond this number are only counted, so a broken file does not flood the log.
+		const int MaxReportedLines = 10;
 
 		List<Subtitle> _subtitles = new List<Subtitle>();
 		Subtitle _current = null;
@@ -39,26 +44,39 @@
 
 			Subtitle subtitle = null;
 			string line;
+			int lineNumber = 0;
+			int dropped = 0;
 			while ((line = reader.ReadLine()) != null)
 			{
+				lineNumber++;
 				line = line.Trim();
-				// Any line with an arrow opens a new entry; index lines arrive while no entry is
-				// open and are skipped.
+				// Any line with an arrow is a timing line and opens a new entry if it is usable;
+				// index lines arrive while no entry is open and are skipped.
 				int arrow = line.IndexOf("-->");
 				if (arrow >= 0)
 				{
-					subtitle = new Subtitle();
-					// "00:00:01,500 --> 00:00:04,000" gives Start 1.5 and End 4.
-					subtitle.Start = ParseTime(line.Substring(0, arrow));
-					subtitle.End = ParseTime(line.Substring(arrow + 3));
-					subtitle.Text = string.Empty;
-					_subtitles.Add(subtitle);
+					string problem;
+					subtitle = ParseTiming(line, arrow, out problem);
+					if (subtitle != null)
+						_subtitles.Add(subtitle);
+					else
+					{
+						// No entry is open now, so the text of the dropped one is skipped as well.
+						dropped++;
+						if (dropped <= MaxReportedLines)
+							Debug.LogWarning(string.Format("Subtitles: entry at line {0} left out, {1}: {2}", lineNumber, problem, line));
+					}
 				}
 				else if (line.Length == 0)
 					subtitle = null;
 				else if (subtitle != null)
 					subtitle.Text = subtitle.Text.Length == 0 ? line : subtitle.Text + "\n" + line;
 			}
+
+			if (dropped > 0)
+				Debug.LogWarning(string.Format("Subtitles: {0} of {1} entries left out because of unusable timing lines.", dropped, dropped + _subtitles.Count));
+			else if (_subtitles.Count == 0 && lineNumber > 0)
+				Debug.LogWarning(string.Format("Subtitles: no timing line found in {0} lines.", lineNumber));
 		}
 
 		public void Unload()
@@ -125,12 +143,44 @@
 			Debug.Log("Subtitle: " + subtitle.Text);
 		}
 
-		private static float ParseTime(string time)
+		private static Subtitle ParseTiming(string line, int arrow, out string problem)
+		{
+			// "00:00:01,500 --> 00:00:04,000" gives Start 1.5 and End 4. An unusable line gives
+			// null, and problem holds the reason.
+			string startText = line.Substring(0, arrow).Trim();
+			string endText = line.Substring(arrow + 3).Trim();
+			Subtitle subtitle = new Subtitle();
+			subtitle.Text = string.Empty;
+
+			if (!TryParseTime(startText, out subtitle.Start))
+			{
+				problem = string.Format("start time \"{0}\" is not a valid hh:mm:ss,fff time", startText);
+				return null;
+			}
+			if (!TryParseTime(endText, out subtitle.End))
+			{
+				problem = string.Format("end time \"{0}\" is not a valid hh:mm:ss,fff time", endText);
+				return null;
+			}
+			// Such a range holds no time at all, so the entry could never be shown.
+			if (subtitle.End <= subtitle.Start)
+			{
+				problem = "the end time is not after the start time";
+				return null;
+			}
+
+			problem = null;
+			return subtitle;
+		}
+
+		private static bool TryParseTime(string time, out float seconds)
 		{
 			// TimeSpan expects a dot before the fraction, so "00:00:01,500" becomes
-			// "00:00:01.500". A malformed time throws out of Load, and the entries parsed so far
-			// are kept.
-			return (float)TimeSpan.Parse(time.Trim().Replace(',', '.'), CultureInfo.InvariantCulture).TotalSeconds;
+			// "00:00:01.500".
+			TimeSpan span;
+			bool valid = TimeSpan.TryParse(time.Replace(',', '.'), CultureInfo.InvariantCulture, out span);
+			seconds = (float)span.TotalSeconds;
+			return valid;
 		}
 	}
 }
